Once an attribute is disabled there is no way back. Disabling it also switches off all its values, no list shows the attributes that are disabled, and nothing reactivates one. We want to retire an attribute while leaving its values as they are, list the disabled attributes with or without their values, and bring one back. Bringing one back must be refused, with nothing saved, when an active attribute already has the same name or symbol, and callers should be able to find out which attribute is in the way. Existing loads, saves and the existing disable must behave as they do today.

The manager treats Active as a one-way switch. LoadAttributes filters on Active being true, and its comment says outright that disabled attributes never reach its callers or those of LoadAttributesWithValues. The header names one load that ignores the flag, GetAttribute, which filters only on Id. So a disabled attribute can be fetched by someone who already knows its Id, but nobody can ask which ones are disabled. That is the first gap, because a screen offering to restore an attribute needs a list to pick from.

The second gap is what disabling does to the values. DisableAttributeAndValues walks what GetAttributeValues returns for the attribute and sets Active to false on each one before the attribute itself is saved. The comment there says that GetAttributeValues returns only active values. Taken together, once that method has run, the call that would find the values no longer finds them, and nothing at hand can tell which of the inactive ones were live the moment before.

That shapes the solution. The obvious counterpart would be an enable that turns every value back on, but from here I can only reach active values, so it would have nothing to work on. Even with a wider load it would be wrong: values someone had switched off individually long ago would come back along with the rest. I would need a record of which values went down with the attribute, and no such record is kept.

So I separate the two intentions instead. DisableAttribute sets Active to false on the attribute and saves only that row. Its values stay exactly as they are, which means the set of live values is preserved by never being disturbed. EnableAttribute is then a true inverse of it. DisableAttributeAndValues keeps its code and its meaning for callers who want everything switched off; I only add a comment there saying that the values it saves are not reactivated by enabling. The list presenter calls that method today, so its result must not shift.

For the listing, LoadAttributes and the new LoadDisabledAttributes differ only in the value compared with Active, so both go through a private LoadAttributesByActive that holds the query. LoadAttributes passes true, which gives the same filter as the present literal. I prefer a separately named method to a flag on LoadAttributes, because a bare true or false at a call site says little, and the name LoadAttributes already means active ones to its callers.

Whoever restores an attribute will want to see what comes back with it, so there is also LoadDisabledAttributesWithValues. The present LoadAttributesWithValues loads the attributes, creates one value manager and replaces Values on each attribute from its own query. I move that part into FillValues and let both loads use it. The cost stays one extra query per attribute, and the comment now speaks of every attribute passed in, since they are no longer always active ones.

Enabling cannot simply set the flag. The attribute presenter checks that a Name or Symbol is free by looking through LoadAttributes for another Id, so names held by disabled attributes count as free. Someone can therefore retire an attribute, create a new one under the same name, and later ask for the old one back. Without a check, two active attributes would then share a name or a symbol, which is the very state that the presenter's check exists to prevent.

GetEnableConflict applies the same rule: it takes the first active attribute with a different Id whose Name or Symbol equals that of the one being enabled, and gives null when there is none. It is public because a bare refusal is not much use on a screen; the user needs to know which attribute is in the way. EnableAttribute calls it first and returns false before touching Active, so after a refusal the object still says disabled and nothing has been saved. I return a bool rather than throw, since a clash is an ordinary outcome here and not a fault.

Take an attribute with Id 7, Name "Colour", Symbol "COL" and three active values. Under the present lines, disabling it saves all three values as inactive, and LoadAttributes no longer returns it. Setting Active to true by hand and saving would bring back an attribute for which GetAttributeValues gives nothing. With DisableAttribute only the row with Id 7 is saved. LoadDisabledAttributesWithValues returns it with its three values, EnableAttribute returns true, and LoadAttributesWithValues shows it with the same three again.

Now suppose that while Id 7 is disabled, an attribute with Id 12 is created with Name "Colour" and Symbol "CLR". GetEnableConflict for 7 returns 12, because the names match even though the symbols differ, and EnableAttribute returns false. If the caller renames 7 on the object to "Old colour" and tries again, the check looks at the new name, finds nothing, and saves the rename and the flag together. Checking the object as passed is right, because that object is what gets saved.

A few edges remain. The comparison is plain string equality, so two attributes that both lack a symbol would count as clashing; that matches the presenter's check, and I would rather have one rule than two. An attribute that is already active does not conflict with itself, because the Id test excludes it, so enabling it just saves it again. The check and the save are separate steps, so two people acting at the same instant could still slip past each other, as is probably already the case when attributes are edited.

I do not open a TransactionScope in the two new write methods. The scopes described in the header exist because an attribute and its values are written together; here there is a single save and nothing to keep in step with it. One consequence needs a look elsewhere: active values can now belong to a disabled attribute. Any code that reads values without going through their attribute would still show them, and that has to be checked before a screen offers this option. The header changes too, as it says that all loads but one return active attributes and speaks of only two write paths.

Tests should pin the round trip first: disable with the values kept, confirm the attribute leaves LoadAttributes and appears in LoadDisabledAttributes, enable it, and compare its values with those from before. Next come the refusals, one for a shared name and one for a shared symbol, each asserting false, an untouched Active and an unchanged row. A last case should run DisableAttributeAndValues followed by EnableAttribute and assert that the attribute returns with no active values, so that this limit is deliberate and not a surprise.

@@ -2,9 +2,11 @@
  * Reads and writes user attribute rows in tb_usr_Attribute, and deals with each attribute's values
  * through ClM_AttributeValue. The query builder set up in GetDynamicQueryBuilder backs every load
  * and Save that the base manager runs. Loads return only active attributes, apart from
- * GetAttribute, which filters only on Id. The two write paths run their saves inside one
+ * GetAttribute, which filters only on Id, and the LoadDisabled methods, which return only
+ * inactive ones. The two write paths that touch values run their saves inside one
  * TransactionScope: DisableAttributeAndValues saves the values before the attribute, and
- * BaseSaveWithValues saves the attribute before its values.
+ * BaseSaveWithValues saves the attribute before its values. DisableAttribute and EnableAttribute
+ * save the attribute row alone and leave its values as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,21 +48,52 @@
         {
             // Only rows with Active set to true are returned, so disabled attributes never reach
             // callers of this method or of LoadAttributesWithValues.
+            return LoadAttributesByActive(true);
+        }
+
+        public IEnumerable<ClE_UserAttribute> LoadDisabledAttributes()
+        {
+            // The counterpart of LoadAttributes: only rows with Active set to false are returned,
+            // which are the ones EnableAttribute can bring back.
+            return LoadAttributesByActive(false);
+        }
+
+        private IEnumerable<ClE_UserAttribute> LoadAttributesByActive(bool vrpActive)
+        {
             return DynamicQueryBuilder.CreateLoadQuery()
-                .Where(x => x.Active, true)
+                .Where(x => x.Active, vrpActive)
                 .ExecuteScript(Cl_Connection.Connection);
         }
 
         public IEnumerable<ClE_UserAttribute> LoadAttributesWithValues()
         {
-            var attributes = LoadAttributes();
+            return FillValues(LoadAttributes());
+        }
+
+        public IEnumerable<ClE_UserAttribute> LoadDisabledAttributesWithValues()
+        {
+            // Values holds what is still active under each disabled attribute, so it shows what
+            // comes back into use when the attribute is enabled.
+            return FillValues(LoadDisabledAttributes());
+        }
+
+        private IEnumerable<ClE_UserAttribute> FillValues(IEnumerable<ClE_UserAttribute> vrpAttributes)
+        {
             var vrlValuesManager = new ClM_AttributeValue();
 
             // Each attribute's Values is replaced by a list from its own query, which means one
-            // extra query for every active attribute.
-            attributes.Foreach(x => x.Values = vrlValuesManager.GetAttributeValues(x.Id).ToList());
+            // extra query for every attribute passed in.
+            vrpAttributes.Foreach(x => x.Values = vrlValuesManager.GetAttributeValues(x.Id).ToList());
 
-            return attributes;
+            return vrpAttributes;
+        }
+
+        public void DisableAttribute(ClE_UserAttribute vrpUserAttribute)
+        {
+            // Only the attribute row is saved. Its values keep their own Active, so EnableAttribute
+            // brings the attribute back with the same values it had.
+            vrpUserAttribute.Active = false;
+            Save(Cl_Connection.Connection, vrpUserAttribute);
         }
 
         public void DisableAttributeAndValues(ClE_UserAttribute vrpUserAttribute)
@@ -74,7 +107,8 @@
 
                 // GetAttributeValues returns only active values, so values that are already
                 // inactive are not saved again; an Id of 0 gives no values, and only the attribute
-                // itself is saved.
+                // itself is saved. EnableAttribute does not reactivate the values saved here;
+                // DisableAttribute is the call that keeps them.
                 vrlAttributeValueManager.GetAttributeValues(vrpUserAttribute.Id).Foreach(av =>
                 {
                     av.Active = false;
@@ -85,6 +119,28 @@
                 Save(Cl_Connection.Connection, vrpUserAttribute);
                 transaction.Complete();
             }
+        }
+
+        public ClE_UserAttribute GetEnableConflict(ClE_UserAttribute vrpUserAttribute)
+        {
+            // Names and symbols of disabled attributes may be taken over by new ones, so an active
+            // attribute with another Id can hold either of them. Null means nothing is in the way.
+            return LoadAttributes().FirstOrDefault(x => x.Id != vrpUserAttribute.Id
+                && (x.Name == vrpUserAttribute.Name || x.Symbol == vrpUserAttribute.Symbol));
+        }
+
+        public bool EnableAttribute(ClE_UserAttribute vrpUserAttribute)
+        {
+            // On a conflict nothing is saved and Active is left as it was; GetEnableConflict tells
+            // the caller which attribute is in the way.
+            if (GetEnableConflict(vrpUserAttribute) != null)
+            {
+                return false;
+            }
+
+            vrpUserAttribute.Active = true;
+            Save(Cl_Connection.Connection, vrpUserAttribute);
+            return true;
         }
 
         public void SaveWithValues(ClE_UserAttribute vrpObject)
@@ -117,7 +173,8 @@
         public ICollection<ClE_AttributeValue> LoadValues(int vrpAttributeId)
         {
             // An Id of 0 returns an empty list without a query; any other Id returns that
-            // attribute's active values as a list.
+            // attribute's active values as a list. Whether the attribute itself is active is not
+            // checked here.
             if (vrpAttributeId != 0)
             {
                 ClM_AttributeValue manager = new ClM_AttributeValue();
